The rotation helpers for text blocks, rotate, Rotate, getRotatedSizeExtent and GetRotatedSizeExtent, are hard to read. Whole-number rounding is written out by hand fourteen times as a floor of the value plus a half, each time with a remark about round off error that doesn't say what happens to exact halves. The degree conversion is repeated in all four methods too. Make the code state plainly what it rounds to and how halves are treated, so the geometry stands out and nobody swaps in a different rounding by accident. Every result must stay exactly as it is today.

The four rotation methods share the same arithmetic. Each turns an angle in degrees into radians, takes a cosine and a sine, and multiplies coordinates by the same matrix. Three of them, rotate and the two rotated-size methods, then bring each result to a whole number by adding 0.5, taking Math.Floor and casting to int. That sequence stands twice in rotate and six times in each size method, and every copy carries the inline remark about round off error.

The trouble is what a reader has to dig out of those lines. The interesting part of each one is which coordinate meets which trigonometric value and with what sign, and that sits between a cast, a Floor call, a stray constant and a comment. The remark also points slightly the wrong way. The 0.5 is not a small correction for floating-point noise, it is half of a rounding rule, and the rule has a definite answer for exact halves: they go up, towards positive infinity. Nothing in the present lines says so.

That silence matters because the obvious tidy-up would be wrong. Someone who sees Floor of a value plus 0.5 may well replace it with Math.Round, whose default mode sends halves to the even neighbour. Take a SizeF of 2.5 by 4 at angle 0. The cosine is exactly 1, so the second corner has an x of 2.5, and the present line gives Floor of 3.0, which is 3. Math.Round would give 2, and the extent would come out one unit narrower.

The away-from-zero mode of Math.Round does not match either. With the same size at 180 degrees the cosine is -1, so that corner lands at -2.5. The present line computes Floor of -2.0 and gives -2, while rounding away from zero gives -3. So neither built-in choice reproduces the current behaviour on both sides of zero, and I keep the Floor expression itself, moved into one small private method called RoundHalfUp. Its comment states the treatment of halves with both of these values and says why Math.Round is not used.

The degree conversion gets the same treatment, for consistency more than for safety. It is a short formula, but it appears in all four methods, and in Rotate it even needs a comment to say what it does. A private ToRadians makes that comment redundant, so it goes. I keep the local rad in each method, since the cosine and the sine both read it and the lines after it can stay as they are.

I considered going further and putting the whole matrix multiplication behind one function that rotates a corner. It would remove more repetition, but the two size methods exploit the zeros in their corners, so the second corner uses only the width and the fourth only the height, and spelling out each corner lets a reader check it directly against the comment that lists them. I also considered having the integer size method call the SizeF one. That would route whole coordinates through float and back, which can lose precision for very large values, and it would tie together two public methods that return different types. Naming the two steps is enough.

For ordinary input the before and after are easy to follow. A point at (100, 20) turned by 90 degrees has a cosine that is almost but not quite zero and a sine of 1. The present lines give an x of 20 and a y of -100, with the tiny residue absorbed by the rounding. The new lines evaluate the same products and sums and hand them to the same Floor expression, so they also give 20 and -100. The order of assignment in rotate has to survive as well: the new x stays in a local until y has been computed from the original X.

In the SizeF method the corners are declared as float but hold whole numbers, because the cast to int happens before the assignment. RoundHalfUp returns int, and the implicit conversion to float does what it does now. The comment there speaks of casts to int after Floor, which would no longer describe the lines below it, so it has to name the rounding method instead. The comments in rotate and in the integer size method that explain the 0.5 need the same care.

Callers should notice nothing. The plotting code passes angles held in tenths of a degree divided by 10.0 to both size methods and uses Rotate to turn an offset, and none of those signatures or results move. Rotate never rounded its result and must not begin to, so only its conversion line is touched. Both new methods are private and static, so the public surface of the class is the same as before.

A test should pin the halves first, since that is the part a later cleanup is most likely to break: the 2.5 by 4 SizeF at 0 degrees should have a right edge of 3. A second check should take the point (100, 20) through 90 degrees and expect (20, -100). A third could take a size of 100 by 20 at 30 degrees, where the second corner is (87, -50) and the fourth is (10, 17), so that the signs and the choice of sine or cosine are covered at an angle where neither vanishes. All of these should hold both before and after the change.

@@ -190,6 +190,23 @@
 
 		#region functions
 
+		/// <summary>
+		/// This rounds to the nearest integer, and exact halves go up: 2.5 gives 3 and -2.5 gives
+		/// -2. Math.Round has no default or away-from-zero mode that treats both halves this way.
+		/// </summary>
+		static int RoundHalfUp (double value)
+		{
+			return (int) Math.Floor (value + 0.5);
+		}
+
+		/// <summary>
+		/// This converts an angle in degrees to radians.
+		/// </summary>
+		static double ToRadians (double degrees)
+		{
+			return (degrees * Math.PI) / 180;
+		}
+
 
 		///<summary>
 		///Return the latest complete RTF document including all necessary RTF headers
@@ -250,15 +267,15 @@
 		///<param name="angle">The angle</param> 
 		public static void rotate (ref Point pt, double angle)
 		{
-			double rad = (angle * Math.PI) / 180;
+			double rad = ToRadians (angle);
 			double cosVal = Math.Cos (rad);
 			double sinVal = Math.Sin (rad);
 			
 			// This is a clockwise rotation in y-up terms, which matches a counter-clockwise turn
-			// on a y-down screen. The 0.5 makes Floor round to the nearest value, so a point at 90
-			// degrees comes out exact instead of as 0.99999.
-			int x = (int) Math.Floor (pt.X * cosVal + pt.Y* sinVal + 0.5 /* round off error */);
-			pt.Y = (int) Math.Floor (-pt.X * sinVal + pt.Y * cosVal + 0.5 /* round off error */);
+			// on a y-down screen. Rounding to the nearest value means that a point at 90 degrees
+			// comes out exact instead of as 0.99999.
+			int x = RoundHalfUp (pt.X * cosVal + pt.Y * sinVal);
+			pt.Y = RoundHalfUp (-pt.X * sinVal + pt.Y * cosVal);
 			// X is assigned last because the new Y must be computed from the original X.
 			pt.X = x;
 		}
@@ -270,8 +287,7 @@
 		///<param name="angle">The angle</param> 
 		public static void Rotate (ref PointF pt, double angle)
 		{
-			// Convert to Radians
-			double rad = (angle * Math.PI) / 180;
+			double rad = ToRadians (angle);
 
 			double cosVal = Math.Cos (rad);
 			double sinVal = Math.Sin (rad);
@@ -291,7 +307,7 @@
 		///<returns>The the bounding rectangle enclosing the rotated block.</returns>
 		public static Rectangle getRotatedSizeExtent (Size size, double angle)
 		{
-			double rad = (angle * Math.PI) / 180;
+			double rad = ToRadians (angle);
 			double cosVal = Math.Cos (rad);
 			double sinVal = Math.Sin (rad);
 
@@ -300,13 +316,13 @@
 			int y1 = 0;
 			// These are the rotated corners of a rectangle anchored at the origin: 1 is the
 			// origin, 2 is (width, 0), 3 is (width, height) and 4 is (0, height). They use the
-			// same matrix as rotate. Adding 0.5 before Floor rounds to the nearest integer.
-			int x2 = (int) Math.Floor (size.Width  * cosVal + 0.5 /* round off error */);
-			int y2 = (int) Math.Floor (-size.Width * sinVal + 0.5 /* round off error */);
-			int x3 = (int) Math.Floor (size.Width *cosVal + size.Height* sinVal + 0.5 /* round off error */);
-			int y3 = (int) Math.Floor (-size.Width*sinVal + size.Height*cosVal + 0.5 /* round off error */);
-			int x4 = (int) Math.Floor (size.Height*sinVal + 0.5 /* round off error */);
-			int y4 = (int) Math.Floor (size.Height*cosVal + 0.5 /* round off error */);
+			// same matrix and the same rounding as rotate.
+			int x2 = RoundHalfUp (size.Width * cosVal);
+			int y2 = RoundHalfUp (-size.Width * sinVal);
+			int x3 = RoundHalfUp (size.Width * cosVal + size.Height * sinVal);
+			int y3 = RoundHalfUp (-size.Width * sinVal + size.Height * cosVal);
+			int x4 = RoundHalfUp (size.Height * sinVal);
+			int y4 = RoundHalfUp (size.Height * cosVal);
 
 			// In each 90 degree band, a different corner becomes the leftmost, topmost, rightmost
 			// or bottommost point. For example, at 90 degrees a 100 by 20 block becomes x from 0
@@ -332,21 +348,21 @@
 		///<returns>The the bounding rectangle enclosing the rotated block.</returns>
 		public static RectangleF GetRotatedSizeExtent (SizeF size, double angle)
 		{
-			double rad = (angle * Math.PI) / 180;
+			double rad = ToRadians (angle);
 			double cosVal = Math.Cos (rad);
 			double sinVal = Math.Sin (rad);
 
 
 			float x1 = 0;
 			float y1 = 0;
-			// The values are stored as float, but the casts to int after Floor round each corner
-			// to a whole number, the same as in the integer overload.
-			float x2 = (int) Math.Floor (size.Width  * cosVal + 0.5 /* round off error */);
-			float y2 = (int) Math.Floor (-size.Width  * sinVal + 0.5 /* round off error */);
-			float x3 = (int) Math.Floor (size.Width  * cosVal + size.Height * sinVal + 0.5 /* round off error */);
-			float y3 = (int) Math.Floor (-size.Width  * sinVal + size.Height * cosVal + 0.5 /* round off error */);
-			float x4 = (int) Math.Floor (size.Height * sinVal + 0.5 /* round off error */);
-			float y4 = (int) Math.Floor (size.Height * cosVal + 0.5 /* round off error */);
+			// The values are stored as float, but RoundHalfUp brings each corner to a whole
+			// number, the same as in the integer overload.
+			float x2 = RoundHalfUp (size.Width * cosVal);
+			float y2 = RoundHalfUp (-size.Width * sinVal);
+			float x3 = RoundHalfUp (size.Width * cosVal + size.Height * sinVal);
+			float y3 = RoundHalfUp (-size.Width * sinVal + size.Height * cosVal);
+			float x4 = RoundHalfUp (size.Height * sinVal);
+			float y4 = RoundHalfUp (size.Height * cosVal);
 
 			if (angle <= 90) {
 				// FromLTRB takes the same corners as the integer overload, but as edges rather
